Changes to an employee's payment account made through the session route do not always leave an audit trail. Saving in overwrite mode writes no audit entry at all, and an update writes none when the stored account cannot be read before or after the change, although the change is already committed. Every committed session write should leave an audit entry: inserts as today, changes to an existing account with the before and after rows where both exist, and a basic entry where they do not. Both transfer-ratio paths must behave alike. Existing entries and success messages stay unchanged.

The session write path audits by mode, and the modes do not cover everything it writes. After a successful write, Save mode calls `AuditController.WriteAudit` with the record id, the user number, the caller's remarks and the employee code. Update mode calls the longer form, which also takes a before row and an after row. Nothing handles OverWrite, although `IModel.Save` runs in exactly that mode, so the ordinary save of a payment account ends in Success with no trace of who changed what.

The second gap sits inside Update mode. The entry is written only if `drBefore.Length > 0 && drAfter.Length > 0`. When either snapshot holds no row for the employee, the condition is false and there is no else, so the change stays committed and unaudited. That is probably not exotic: the snapshot query carries the payment mode from the form, so if the DAO filters on it, changing an account's payment mode could leave the before table empty. How the DAO uses that key still has to be checked, but the silent skip is wrong either way.

These steps also exist twice, once for a ratio of 100 and once for a partial ratio that passes the sum check. Both copies fill the same five `hashBAC` keys, run the same two `Select` expressions and have the same missing else. Mending both gaps in place would mean four parallel corrections, and the next audit rule would have to be added twice again. I want the snapshot query and the audit decision to exist once each, with both paths using them.

So I put the snapshot into `SelectAccountRow`, which builds its own dictionary, runs the query and returns the first row for the employee or null. The audit goes into `WriteAccountAudit`, which takes the entity, the kind of write and the two rows. I leave the session calls, the commit and the result fields where they are. They are duplicated too, but they are not what is wrong here, and moving them would mix a transaction change into an audit change.

OverWrite needs a decision first, because `SaveOrUpdate` lets NHibernate choose between insert and update and the audit has to say which it was. I settle that before the write, from `MasterCode`: above zero means an existing account and is audited as an Update, anything else is audited as a Save. Passing OverWrite itself to the audit controller would be shorter, but the present calls only ever reach it with Save, Update or Delete, so I would be relying on handling that may not exist. This reading assumes the mapping treats a zero id as unsaved, which is probably so and worth confirming.

I considered deciding by whether the before query finds a row. That is tempting, since the row is needed anyway, but it is the weaker signal: an existing account whose snapshot comes back empty would be recorded as a new one. The id says what the caller meant, while the row only says whether a comparison is possible. Keeping the two questions apart also gives the missing-row case an obvious answer, namely an Update entry without rows.

It also matters that no snapshot is taken for an OverWrite insert. With `MasterCode` at zero, the query would go out with an `EmployeeBankAccountCode` of 0, and a DAO that reads zero as "no filter" could hand back a different account of the same employee. Because `SelectAccountRow` runs only when the audit kind is Update, that mix-up cannot arise, and inserts cost no extra queries.

Take an OverWrite save for employee 42 with `MasterCode` 512 and a transfer ratio of 100. Under the present lines neither the Save test nor the Update test is true after the write, so the result is Success and no audit call happens. Under the new lines the audit kind becomes Update, the stored row is read before and after the write, and one entry goes out with both rows and the "For Employee Bank Account ... Modified" remark. With `MasterCode` 0 the kind becomes Save and the entry matches the one a Create leaves.

Now take an Update for the same employee where the before table has zero rows and the after table has one. Today `drBefore.Length` is 0, the condition fails and nothing is written. With the new lines `drBefore` is null, so the basic form of `WriteAudit` runs with the record id, user number, modification remark, employee code and Update. The reader of the audit trail loses the comparison but still learns that the account was changed and by whom.

Empty tables deserve care, because the employee filter for the before image now runs ahead of the write instead of after it. `DataTable.Select` with an `EmployeeId` expression throws if that column is missing, and an exception at that point would block a write that goes through today. I therefore return null for a null table or one without rows before filtering. A null table currently makes an Update throw at the `Select` call after its commit; now it ends in Success with a basic entry, which describes the outcome correctly.

An OverWrite of an existing account gains a few effects a caller could notice. It runs two more queries, and it puts `Auditremarks` into the shared dictionary as Update does. The after query also writes `ExcMessage` once the success values are set, so that field ends up as the query leaves it, again just as for Update. If one of the new queries or the audit call throws, the save follows the same exception route Update already has. I accept that, because an overwrite of an existing account is an update in all but name.

For the modes that already audit properly, the entries must stay put. Save still passes `AUDIT_REMARKS` and the employee code as text, and Update with both rows still passes the same remark, the integer form of the employee code and the first matching row from each side. I keep the remark's `EmployeeId` key exactly as it is spelled, since altering it would alter stored audit text. The order also holds: the after row is read first, then `Auditremarks` is set, then the entry is written.

Some comments have to move with the behaviour. The summary on `IModel.Update` says it is the only mode that reads the account on both sides of the write, which stops being true. The summary on `IModel.Save` should say how its audit entry is chosen, and the one on `Execute` should mention that every committed write is audited. The remark that an update without rows goes unaudited disappears together with the code it describes.

Tests should pin the audit call for each mode on both ratio paths, because the two paths are what drifted together into the same gap. With a stubbed DAO I would check an OverWrite with a positive `MasterCode`, an OverWrite with zero that issues no snapshot query, and an Update whose before or after table is empty or null. Each should give exactly one entry with the expected mode, with rows only when both exist. A call refused by a duplicate check should still give none.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Save runs in OverWrite mode, which reaches ISession.SaveOrUpdate and lets NHibernate
         /// choose between insert and update; its success text is "recordupdatedsuccessfully",
-        /// because only Save mode selects the saved text.
+        /// because only Save mode selects the saved text. The audit entry follows MasterCode: an
+        /// existing account is audited like Update, a new one like Create.
         /// </summary>
         void IModel.Save(object objHashMaster)
         {
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Update is the only mode that reads the stored account before and after the write, so its
-        /// audit entry can carry both rows.
+        /// Update reads the stored account before and after the write, so its audit entry can carry
+        /// both rows; when either row is missing, a basic entry is written instead.
         /// </summary>
         void IModel.Update(object objHashMaster)
         {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Shared write path for Save, Create and Update. Under "Session" it resolves the company,
-        /// maps the entity, runs the checks and writes inside an NHibernate transaction. Under
+        /// maps the entity, runs the checks, writes inside an NHibernate transaction and leaves an
+        /// audit entry for every committed write. Under
         /// "Database" it hands the record to the maker or checker workflow and the DAO. If the
         /// argument is not a HybridDictionary, or DataSourceType matches neither branch, nothing
         /// runs and the result fields keep their previous values.
@@ -189,28 +191,21 @@
                             Hash["DataState"] = crudMode;
                             Hash["CommandName"] = "CheckFormEmployeeBankInformationExists";
 
-                            // A separate dictionary keeps the audit snapshot keys out of Hash and
-                            // carries the before and after tables from the pre-write step to the
-                            // audit step.
-                            HybridDictionary hashBAC = new HybridDictionary();
-
-                            // check for same account on update
-                            if(crudMode == Enums.CRUDMode.Update)
+                            // OverWrite leaves the choice between insert and update to NHibernate,
+                            // so its audit kind is settled here from MasterCode: an id above zero
+                            // means an existing account.
+                            Enums.CRUDMode auditMode = crudMode;
+                            if (crudMode == Enums.CRUDMode.OverWrite)
                             {
-                                // Update reads the stored account with the same keys that are used
-                                // again after the write, giving the "before" image for the audit
-                                // comparison.
-                                hashBAC["EmployeeId"] = ValueConverter.Int(Hash["EmployeeCode"]);
-                                hashBAC["AccountTypeCode"] = ValueConverter.Str(Hash["PaymentMode"]);
-                                hashBAC["EmployerPaymentInfoCode"] = ValueConverter.Int(Hash["BankAccountCode"]);
-                                hashBAC["EmployeeBankAccountCode"] = ValueConverter.Int(Hash["MasterCode"]);
-                                hashBAC["SelectType"] = "FormEmployeePaymentInfo";
-
-                                // In this method the before table is stored only in Update mode,
-                                // and the audit block that reads it back also runs only in Update
-                                // mode.
-                                DataTable dtbBaCheck = objDao.SelectData(hashBAC, out this.ExcMessage);
-                                hashBAC["dtBACheck"] = dtbBaCheck;
+                                auditMode = ValueConverter.Int(Hash["MasterCode"]) > 0 ? Enums.CRUDMode.Update : Enums.CRUDMode.Save;
+                            }
+
+                            // The "before" image has to be read ahead of the write; a new account
+                            // has none.
+                            DataRow drBefore = null;
+                            if (auditMode == Enums.CRUDMode.Update)
+                            {
+                                drBefore = SelectAccountRow(objDao);
                             }
 
                             // The first duplicate check runs only when the user's
@@ -278,51 +273,9 @@
                                 this.ExcMessage = string.Empty;
                                 this.ResultType = Enums.Result.Success;
 
-                                if (crudMode == Enums.CRUDMode.Update)
-                                {
-                                    hashBAC["EmployeeId"] = ValueConverter.Int(Hash["EmployeeCode"]);
-                                    hashBAC["AccountTypeCode"] = ValueConverter.Str(Hash["PaymentMode"]);
-                                    hashBAC["EmployerPaymentInfoCode"] = ValueConverter.Int(Hash["BankAccountCode"]);
-                                    hashBAC["EmployeeBankAccountCode"] = ValueConverter.Int(Hash["MasterCode"]);
-                                    hashBAC["SelectType"] = "FormEmployeePaymentInfo";
-
-                                    DataTable dtbBaCheckAfterUpdate = objDao.SelectData(hashBAC, out this.ExcMessage);
-                                    hashBAC["dtBACheckAfter"] = dtbBaCheckAfterUpdate;
-                                }
-
-                                // Save writes an audit entry keyed by the record id and the
-                                // employee code, using the caller's AUDIT_USERNO and
-                                // AUDIT_REMARKS.
-                                if (crudMode == Enums.CRUDMode.Save)
-                                    AuditController.WriteAudit(ValueConverter.Str(objHashObjectMapping.EmployeepaymentinformationPid), ValueConverter.Str(Hash["AUDIT_USERNO"]), ValueConverter.Str(Hash["AUDIT_REMARKS"]), ValueConverter.Str(Hash["EmployeeCode"]), crudMode, AuditController.AuditTypes.Employee_Payment_Information);
-
-                                // Start of Audit
-                                if (crudMode == Enums.CRUDMode.Update)
-                                {
-                                    // Both snapshots are filtered to the current employee with a
-                                    // DataTable.Select expression such as "EmployeeId=42", and
-                                    // only the first matching row of each is compared.
-                                    DataTable dtBACBefore = (DataTable)hashBAC["dtBACheck"];
-                                    DataTable dtBACAfter = (DataTable)hashBAC["dtBACheckAfter"];
-
-                                    DataRow[] drBefore = dtBACBefore.Select("EmployeeId=" + ValueConverter.Int(Hash["EmployeeCode"]));
-
-                                    DataRow[] drAfter = dtBACAfter.Select("EmployeeId=" + ValueConverter.Int(Hash["EmployeeCode"]));
-
-
-                                    Hash["Auditremarks"] = "For Employee Bank Account " + ValueConverter.Str(Hash["EmployeeId"]) + " Modified";
-
-                                    // If either snapshot has no row for the employee, no Update
-                                    // audit entry is written, although the change has already been
-                                    // committed.
-                                    if (drBefore.Length > 0 && drAfter.Length > 0)
-                                    {
-                                        AuditController.WriteAudit(ValueConverter.Str(objHashObjectMapping.EmployeepaymentinformationPid), ValueConverter.Str(Hash["AUDIT_USERNO"]), ValueConverter.Str(Hash["Auditremarks"]), ValueConverter.Int(Hash["EmployeeCode"]).ToString(), crudMode, AuditController.AuditTypes.Employee_Payment_Information, drBefore[0], drAfter[0]);
-
-                                    }
-
-                                }
-                                // End of Audit
+                                DataRow drAfter = auditMode == Enums.CRUDMode.Update ? SelectAccountRow(objDao) : null;
+
+                                WriteAccountAudit(objHashObjectMapping, auditMode, drBefore, drAfter);
                             }
                             else
                             {
@@ -386,46 +339,10 @@
                                             this.ResultType = Enums.Result.Success;
 
                                             // Audit Trail Log
-                                            if (crudMode == Enums.CRUDMode.Update)
-                                            {
-                                                // Repeats the pre-write query with identical keys,
-                                                // so the after table is directly comparable with the
-                                                // before table captured before the write.
-                                                hashBAC["EmployeeId"] = ValueConverter.Int(Hash["EmployeeCode"]);
-                                                hashBAC["AccountTypeCode"] = ValueConverter.Str(Hash["PaymentMode"]);
-                                                hashBAC["EmployerPaymentInfoCode"] = ValueConverter.Int(Hash["BankAccountCode"]);
-                                                hashBAC["EmployeeBankAccountCode"] = ValueConverter.Int(Hash["MasterCode"]);
-                                                hashBAC["SelectType"] = "FormEmployeePaymentInfo";
-
-                                                DataTable dtbBaCheckAfterUpdate = objDao.SelectData(hashBAC, out this.ExcMessage);
-                                                hashBAC["dtBACheckAfter"] = dtbBaCheckAfterUpdate;
-                                            }
+                                            DataRow drAfter = auditMode == Enums.CRUDMode.Update ? SelectAccountRow(objDao) : null;
 
                                             
-                                            if (crudMode == Enums.CRUDMode.Save)
-                                                AuditController.WriteAudit(ValueConverter.Str(objHashObjectMapping.EmployeepaymentinformationPid), ValueConverter.Str(Hash["AUDIT_USERNO"]), ValueConverter.Str(Hash["AUDIT_REMARKS"]), ValueConverter.Str(Hash["EmployeeCode"]), crudMode, AuditController.AuditTypes.Employee_Payment_Information);
-
-                                            // Start of Audit
-                                            if (crudMode == Enums.CRUDMode.Update)
-                                            {
-                                                DataTable dtBACBefore = (DataTable)hashBAC["dtBACheck"];
-                                                DataTable dtBACAfter = (DataTable)hashBAC["dtBACheckAfter"];
-
-                                                DataRow[] drBefore = dtBACBefore.Select("EmployeeId=" + ValueConverter.Int(Hash["EmployeeCode"]));
-
-                                                DataRow[] drAfter = dtBACAfter.Select("EmployeeId=" + ValueConverter.Int(Hash["EmployeeCode"]));
-
-
-                                                Hash["Auditremarks"] = "For Employee Bank Account " + ValueConverter.Str(Hash["EmployeeId"]) + " Modified";
-
-                                                if (drBefore.Length > 0 && drAfter.Length > 0)
-                                                {
-                                                    AuditController.WriteAudit(ValueConverter.Str(objHashObjectMapping.EmployeepaymentinformationPid), ValueConverter.Str(Hash["AUDIT_USERNO"]), ValueConverter.Str(Hash["Auditremarks"]), ValueConverter.Int(Hash["EmployeeCode"]).ToString(), crudMode, AuditController.AuditTypes.Employee_Payment_Information, drBefore[0], drAfter[0]);
-
-                                                }
-
-                                            }
-                                            // End of Audit
+                                            WriteAccountAudit(objHashObjectMapping, auditMode, drBefore, drAfter);
                                         }
                                         else
                                         {
@@ -573,6 +490,65 @@
         }
 
         /// <summary>
+        /// Reads the stored account named by the form values in Hash and returns its first row for
+        /// the current employee, or null when there is none. Calling it before and after a write
+        /// uses identical keys, so the two rows are directly comparable.
+        /// </summary>
+        private DataRow SelectAccountRow(IDao objDao)
+        {
+            // A separate dictionary keeps the audit snapshot keys out of Hash.
+            HybridDictionary hashBAC = new HybridDictionary();
+            hashBAC["EmployeeId"] = ValueConverter.Int(Hash["EmployeeCode"]);
+            hashBAC["AccountTypeCode"] = ValueConverter.Str(Hash["PaymentMode"]);
+            hashBAC["EmployerPaymentInfoCode"] = ValueConverter.Int(Hash["BankAccountCode"]);
+            hashBAC["EmployeeBankAccountCode"] = ValueConverter.Int(Hash["MasterCode"]);
+            hashBAC["SelectType"] = "FormEmployeePaymentInfo";
+
+            DataTable dtbAccount = objDao.SelectData(hashBAC, out this.ExcMessage);
+
+            // Without rows there is nothing to filter, and the table may not even have the
+            // EmployeeId column that the expression below needs.
+            if (dtbAccount == null || dtbAccount.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataRow[] drAccount = dtbAccount.Select("EmployeeId=" + ValueConverter.Int(Hash["EmployeeCode"]));
+
+            return drAccount.Length > 0 ? drAccount[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a committed account. Save uses the caller's AUDIT_REMARKS;
+        /// Update uses the modification remark and carries both rows when both exist, otherwise it
+        /// falls back to a basic entry so that the change is still on record.
+        /// </summary>
+        private void WriteAccountAudit(TblEmployeepaymentinformation objAccount, Enums.CRUDMode auditMode, DataRow drBefore, DataRow drAfter)
+        {
+            string recordID = ValueConverter.Str(objAccount.EmployeepaymentinformationPid);
+            string userNo = ValueConverter.Str(Hash["AUDIT_USERNO"]);
+
+            if (auditMode == Enums.CRUDMode.Save)
+            {
+                AuditController.WriteAudit(recordID, userNo, ValueConverter.Str(Hash["AUDIT_REMARKS"]), ValueConverter.Str(Hash["EmployeeCode"]), auditMode, AuditController.AuditTypes.Employee_Payment_Information);
+                return;
+            }
+
+            Hash["Auditremarks"] = "For Employee Bank Account " + ValueConverter.Str(Hash["EmployeeId"]) + " Modified";
+            string remarks = ValueConverter.Str(Hash["Auditremarks"]);
+            string employeeCode = ValueConverter.Int(Hash["EmployeeCode"]).ToString();
+
+            if (drBefore != null && drAfter != null)
+            {
+                AuditController.WriteAudit(recordID, userNo, remarks, employeeCode, auditMode, AuditController.AuditTypes.Employee_Payment_Information, drBefore, drAfter);
+            }
+            else
+            {
+                AuditController.WriteAudit(recordID, userNo, remarks, employeeCode, auditMode, AuditController.AuditTypes.Employee_Payment_Information);
+            }
+        }
+
+        /// <summary>
         /// Read-only queries chosen by DataState, with the result placed in DataSource as a
         /// DataTable, a DataSet or a mapped entity. Under "Database" an unmatched DataState runs no
         /// query and leaves ResultType as it was, but the ExcMessage check still applies.
